When txtRifiloTrasversale or txtRifiloZeta is rejected because the cuts do not fit, the message gives only the computed size. The limit it is compared with changes from row to row of grdTagli, so the operator cannot tell how far over the value is or which cut to look at. The message should also give the limit, the row where the check fails and, if a different row last set that limit, that row too. It should need no new translated texts. Which values are accepted or rejected must not change.

The transverse and zeta handlers each make two passes over grdTagli, and each pass can stop with a "too large" message. Today all four messages are built the same way: sMessaggioOut followed by one number, which is dRMaxNetto in the transverse handler and dColoMin or dColoMax in the zeta handler. That number is the size the program needs. The size it is allowed to have is known at that moment, because it is the other operand of the comparison just above, but it never reaches the operator.

This matters here because the limit is not a fixed panel size. In the first transverse pass it is dX1, which starts at dXC and then becomes Cells[1] of the most recent TD row. In the second pass it is XMaxValidateLarg, which shrinks with each TD row. In the zeta handler dX1 comes from the latest TO row in the first pass and from the latest TS row in the second. The operator therefore reads one number and has to work out which row it was compared with.

Take the first transverse pass with dE=5, AG_sSpessoreLama=4, a TD row with 300 and 1 as row 1, and a TG row with 160 and 2 as row 2. The run is 5+320+8=333, and subtracting 4 gives 329, which is over 300. The present message ends in 329 and says nothing else. The new message ends its first line in "329 > 300", then has "#1: TD 300 x 1" and "#2: TG 160 x 2" on lines of their own, assuming the grid labels are simply TD and TG.

The second pass gains even more, because its limit is a remainder that appears nowhere in the grid. With the figures already used in the comment there, the TL run nets 389 and the limit is 382. The present text shows only 389. The new text shows "389 > 382", so the operator sees at once that 7 has to go, either from the trim or from the cuts.

I put the text in one helper, MostraMisuraEccessiva, and call it from the four places. It takes the prefix, the size, the limit, the row kind that sets the limit in that pass, and the index of the row at which the check fails. Each call site already has all of these: the failing row is the loop index i, and the kind is sStrTD for both transverse passes, sStrTO for the first zeta pass and sStrTS for the second.

The row that last set the limit could be recorded in a variable inside each loop. That would mean another local in every pass and another assignment in each limit branch, all for information needed only when the check fails. Searching backwards from the failing row gives the same answer, since in each pass the latest row of the given kind is the one that last changed the limit. The search uses the same test that all three cells are non-null as the loops do, so a half-filled row that the check ignored is never blamed.

The failing row can itself be the row that sets the limit. In the transverse handler the comparison runs on every complete row, so a TG run that fits in dXC can fail when a later TD row brings dX1 down. The backward search starts at the failing row, finds that same row, and the helper prints it only once. The line then points at the TD row, which is the honest answer, because that is where the program stops fitting. It does not claim to be the row where the longest run was reached.

There may also be no limit row at all. In the first transverse pass, before any TD row, the limit is simply dXC, and the message shows that value with the failing row alone. In the zeta handler dX1 starts at 0, so a TG row met before any TO row gives a text such as "495 > 0". That looks odd, but it describes the situation exactly: no row has supplied a limit yet, and the absence of a second row line shows it.

Wording is the next question. The prefix comes from a localized resource, and I have no resource ids for words like "limit" or "row", so inventing one would be a guess about data kept elsewhere. I use only symbols: a greater-than sign between the two values, a hash sign before the row number, and an x between Cells[1] and Cells[2]. The row kind is the text of Cells[0], which is already in the operator's language, since the checks recognise rows by comparing that text with localized strings.

Rows are numbered from 1, because an operator counts the first line of the grid as line one, while the loops count from 0. Cells[1] and Cells[2] are printed exactly as the grid holds them, without converting them to numbers and back. The text in the message can therefore be matched directly with the row on screen.

The size keeps its present form, so the beginning of each message reads as it does today. The limit I round to AG_nDecimaliDouble places, because the comparison rounds it the same way. XMaxValidateLarg is the result of repeated subtraction and could otherwise show a long tail of digits. The comparisons themselves stay untouched, including the Funzioni.Uguale tolerance of 0.001 in the second transverse pass, so no value changes from accepted to rejected or the other way round.

Building a longer text must not introduce a new way to fail. The failing row has already passed the null test in the loop, and the limit row passes the same test in the helper, so every ToString call works on a real value. The caption, the OK button and the Hand icon stay as they are, and AG_bRifiloTrasversale or AG_bRifiloZeta is still set right after the dialog closes, as now.

I limit this to the two handlers whose limit comes out of the grid. The checks on the other trim boxes probably compare with a panel size that the operator can read on the same screen, so they have much less need of it. The helper could serve them later, but they would first need a way to tell which row produced their largest run.

A test should pin the message text for each of the four passes: the "size > limit" part, the one-based row numbers, and the limit row printed before the failing one. It should also cover a TD row that is both limit and failing row and appears once, a TG run with no TD row before it that prints one row line, and an incomplete TD row between the two that is skipped. Finally, a program that nets exactly the limit, such as 300 against 300, must still pass without any message.

@@ -460,12 +460,67 @@
         }
 
         /// <summary>
+        /// Describes one row of grdTagli for the "too large" message, on a line of its own: the row
+        /// number counted from 1, then the contents of Cells[0], Cells[1] and Cells[2]. Example: a
+        /// third row holding TL, 190 and 2 gives "#3: TL 190 x 2". All three cells must be filled.
+        /// </summary>
+        private string DescriviRigaTaglio(int nRiga)
+        {
+            return Environment.NewLine + "#" + (nRiga + 1).ToString() + ": "
+                    + grdTagli.Rows[nRiga].Cells[0].Value.ToString() + " "
+                    + grdTagli.Rows[nRiga].Cells[1].Value.ToString() + " x "
+                    + grdTagli.Rows[nRiga].Cells[2].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the "too large" message for a check whose limit depends on the grid rows. After
+        /// sMessaggio come the size and the limit, then the row of kind sTipoLimite that last set
+        /// the limit, then the row nRiga at which the check failed. Only symbols are added to the
+        /// localized prefix, so no further resource strings are needed.
+        /// </summary>
+        private void MostraMisuraEccessiva(string sMessaggio, double dMisura, double dLimite, string sTipoLimite, int nRiga)
+        {
+            int nRigaLimite = -1;
+
+            // The latest row of kind sTipoLimite, up to and including nRiga, is the one that last
+            // changed the limit. Incomplete rows are skipped here because the checks skip them too.
+            for (int i = nRiga; i >= 0; i--)
+            {
+                if (grdTagli.Rows[i].Cells[0].Value != null && grdTagli.Rows[i].Cells[1].Value != null && grdTagli.Rows[i].Cells[2].Value != null)
+                {
+                    if (grdTagli.Rows[i].Cells[0].Value.ToString() == sTipoLimite)
+                    {
+                        nRigaLimite = i;
+
+                        break;
+                    }
+                }
+            }
+
+            // The limit is rounded as in the comparisons, so that repeated subtractions do not
+            // show up as a long tail of digits.
+            string sTesto = sMessaggio + dMisura + " > " + Math.Round(dLimite, BeamMainForm1.AG_nDecimaliDouble);
+
+            // No row is named for the limit when none has set it yet. When the failing row is
+            // itself the one that set the limit, it is listed only once.
+            if (nRigaLimite >= 0 && nRigaLimite != nRiga)
+            {
+                sTesto = sTesto + DescriviRigaTaglio(nRigaLimite);
+            }
+
+            sTesto = sTesto + DescriviRigaTaglio(nRiga);
+
+            MessageBox.Show(sTesto, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Runs two passes and checks after every row, so the first row at which the running
         /// maximum overshoots cancels validation. The first pass adds TG rows from dE, lets TO
         /// reset the run, and uses dX1 as the limit: dXC at first, then Cells[1] of the most recent
         /// TD row. The second pass adds TL rows and compares them against XMaxValidateLarg, which
         /// shrinks with each TD row. One AG_sSpessoreLama is removed from the maximum once any row
-        /// has been added.
+        /// has been added. The message of a failed check also gives the limit, the failing row and
+        /// the TD row that last changed the limit.
         /// </summary>
         private void txtRifiloTrasversale_Validating(object sender, CancelEventArgs e)
         {
@@ -603,7 +658,9 @@
                             // does not exceed 300 and passes.
                             if (Math.Round(dRMaxNetto, BeamMainForm1.AG_nDecimaliDouble) > Math.Round(dX1, BeamMainForm1.AG_nDecimaliDouble))
                             {
-                                MessageBox.Show(sMessaggioOut + dRMaxNetto, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // Row i either made the run too long or, as a TD row, lowered dX1
+                                // below a run that fitted before.
+                                MostraMisuraEccessiva(sMessaggioOut, dRMaxNetto, dX1, sStrTD, i);
 
                                 AG_bRifiloTrasversale = true;
 
@@ -679,7 +736,9 @@
                             // even if rounding would make it larger.
                             if (Math.Round(dRMaxNetto, BeamMainForm1.AG_nDecimaliDouble) > Math.Round(XMaxValidateLarg, BeamMainForm1.AG_nDecimaliDouble) && !(Funzioni.Uguale(dRMaxNetto, XMaxValidateLarg, 0.001)))
                             {
-                                MessageBox.Show(sMessaggioOut + dRMaxNetto, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // XMaxValidateLarg is what all TD rows so far have left over; the
+                                // message names the last of them.
+                                MostraMisuraEccessiva(sMessaggioOut, dRMaxNetto, XMaxValidateLarg, sStrTD, i);
 
                                 AG_bRifiloTrasversale = true;
 
@@ -739,7 +798,8 @@
         /// takes its limit dX1 from the latest TO row, restarts at TS and adds TG rows. The second
         /// pass takes its limit from the latest TS row, restarts at TG and adds TD rows. A TO or TS
         /// row clears bCalcRifil, so rows that only set the limit or restart are never checked. dX1
-        /// starts at 0, so an accumulating row met before any limit row is compared with 0.
+        /// starts at 0, so an accumulating row met before any limit row is compared with 0. The
+        /// message of a failed check also gives dX1, the failing row and the row dX1 came from.
         /// </summary>
         private void txtRifiloZeta_Validating(object sender, CancelEventArgs e)
         {
@@ -874,7 +934,8 @@
                             // does not exceed 500 and passes.
                             if (bCalcRifil && Math.Round(dColoMin, BeamMainForm1.AG_nDecimaliDouble) > Math.Round(dX1, BeamMainForm1.AG_nDecimaliDouble))
                             {
-                                MessageBox.Show(sMessaggioOut + dColoMin, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // In this pass dX1 comes from the latest TO row.
+                                MostraMisuraEccessiva(sMessaggioOut, dColoMin, dX1, sStrTO, i);
 
                                 AG_bRifiloZeta = true;
 
@@ -939,7 +1000,8 @@
                             // which is over 495 and is rejected.
                             if (bCalcRifil && Math.Round(dColoMax, BeamMainForm1.AG_nDecimaliDouble) > Math.Round(dX1, BeamMainForm1.AG_nDecimaliDouble))
                             {
-                                MessageBox.Show(sMessaggioOut + dColoMax, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // In this pass dX1 comes from the latest TS row.
+                                MostraMisuraEccessiva(sMessaggioOut, dColoMax, dX1, sStrTS, i);
 
                                 AG_bRifiloZeta = true;
 
